When a call, a map search or a chat cannot be opened from the store information page, the customer only gets an alert with an OK button. On a device that cannot dial, that leaves them retyping the number or address by hand. The failure alert should also offer to copy the store's phone number or address, as the page has it, so it can be pasted elsewhere. Customers should be told whether the copy worked. When there is nothing to copy, the alert stays exactly as it is today. Successful taps must not change.

All four outside actions on this page end the same way when they fail. Both dial handlers, the map launch and the chat launch catch any exception and show an alert titled "Atenção" with a single "OK" button. The text says the call or the page could not be opened, and after that the customer is on their own.

That is weakest where the failure is permanent. A tablet without telephony will probably fail at PhoneDialer.Open every time, so "neste momento" promises something that never comes. What the customer needs at that point is the number itself, to use on another device or in another app. The handler has that value at hand and does nothing with it.

Xamarin.Essentials already supplies the dialer and the launcher here, and it supplies a clipboard too, so no new dependency is needed. DisplayAlert also has a form with an accept and a cancel button that returns a bool. Together they let the failure alert carry the offer, without a new control on the page or any change to the markup.

I considered a permanent copy button beside each row, or a long press on the labels. Either would need work in the XAML and would add clutter for customers whose dialer works fine. The gap only opens after a failure, so the failure alert is the natural place for the offer, and a successful tap keeps behaving as it does now.

The four catch blocks would otherwise each repeat the same question, copy and confirmation, so I want one helper that takes the failure message, the question and the content. The two failure messages are each written out twice today, and I move them into constants with their wording untouched. The questions become constants as well, because three of the four places ask about a number and only the map asks about an address.

For the content I use the stored phone value, not the stripped digits. With "(11) 98765-4321" stored and a dialer that throws, today's alert says "Não foi possível realizar a ligação neste momento." and offers only "OK". With the change, the same sentence is followed by a blank line and "Deseja copiar o número?", with the buttons "Copiar" and "Fechar". Choosing "Copiar" puts "(11) 98765-4321" on the clipboard and then shows "Copiado: (11) 98765-4321". That form is easier to read, and phone apps generally accept it when pasted. The dialer itself still receives 11987654321.

The chat handler offers the same stored mobile number and not the link it tried to open. A link that has just failed is of little use on the clipboard, while the number can be searched in the chat app or saved as a contact. I leave out the "+55" prefix, because that belongs to the link format and the store's number is not kept that way.

The map handler receives the address in two parts and joins them with one space for the search. I join them the same way for the copy, so "Rua A, 10" and "Centro - Recife/PE" become "Rua A, 10 Centro - Recife/PE". If one part is empty, the join leaves a stray space at one end, and the helper trims it before copying. If both are empty or null, the join is just a space, which counts as nothing to copy.

The missing value matters because it can itself be the cause of the failure. The comment in the mobile handler says that a null stored number ends in the alert, and offering to copy nothing there would be silly. So the helper checks for null or blank content first and falls back to the present alert, with the same title, the same text and the lone "OK". A null mobile number therefore gives the customer exactly what it gives now.

Copying can fail too. The handlers are async void and the helper runs inside their catch blocks, so an exception from the clipboard would escape with nothing left to catch it. The copy gets its own try, and a failure there shows "Não foi possível copiar neste momento." The confirmation appears only after the clipboard call has completed, so it never claims a copy that did not happen. Closing the question with "Fechar" returns false and ends quietly, and dismissing it with the back button should do the same.

The helper returns a Task so that the handlers can await it, which calls for the System.Threading.Tasks import. The awaits carry no ConfigureAwait, so the clipboard call should resume on the UI thread where the tap began, which some platforms require. The opening comment of the file says that failures are shown as an alert; that would now be only half the story, so it has to mention the copy offer. The page is still created through its parameterless constructor, as the menu and the messages page do when they push it, so navigation is not affected. It still has to be checked that the Essentials version in use has SetTextAsync and that any test double for the platform covers the two-button alert.

A test should make the dialer throw with "(11) 98765-4321" stored, accept the offer, and check that the clipboard holds that exact text and that the confirmation follows. A second should decline and find the clipboard untouched. A third should use a null number and expect only the one-button alert with today's text. For the map, a failed launch with one part of the address empty should pin down the trimming, and a clipboard that throws should end in the copy failure message and not in a crash.

@@ -2,9 +2,11 @@
  * Shows the store's address and phone numbers and turns taps into outside actions: the address
  * opens a map search, each phone row opens the dialer, and the WhatsApp tap opens a chat link for
  * the mobile number. The constructor fills the labels from stored values and only then hides phone
- * rows, so that order matters. Launch or dial failures are caught and shown as an alert.
+ * rows, so that order matters. Launch or dial failures are caught and shown as an alert, which
+ * also offers to copy the phone number or address when there is one, so it can be used elsewhere.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +16,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class Info_Empresa_Page : ContentPage
 	{
+        private const string MensagemFalhaLigacao = "Não foi possível realizar a ligação neste momento.";
+        private const string MensagemFalhaAbrirPagina = "Não foi possível abrir a página neste momento.\n\nTente novamente mais tarde.";
+
+        // Added below the failure message when there is something to copy.
+        private const string PerguntaCopiarNumero = "Deseja copiar o número?";
+        private const string PerguntaCopiarEndereco = "Deseja copiar o endereço?";
+
         public Info_Empresa_Page ()
         {
             InitializeComponent ();
@@ -54,7 +63,7 @@
             }
             catch (Exception)
             {
-                await DisplayAlert("Atenção", "Não foi possível realizar a ligação neste momento.", "OK");
+                await MostraFalhaComOpcaoCopiar(MensagemFalhaLigacao, PerguntaCopiarNumero, StorageEmpresa.TelefoneCelularLoja);
             }
         }
 
@@ -66,13 +75,48 @@
             }
             catch (Exception)
             {
-                await DisplayAlert("Atenção", "Não foi possível realizar a ligação neste momento.", "OK");
+                await MostraFalhaComOpcaoCopiar(MensagemFalhaLigacao, PerguntaCopiarNumero, StorageEmpresa.TelefoneLoja);
             }
         }
 
         private void SetNotaInfoFuncaoLigarTelefoneDevice()
         {
             NotaTelefoneDevice_Grid.IsVisible = Device.Idiom == TargetIdiom.Phone || Device.Idiom == TargetIdiom.TV;
+        }
+
+        private async Task MostraFalhaComOpcaoCopiar(string mensagem, string pergunta, string conteudo)
+        {
+            // A missing stored value can itself be the cause of the failure. There is nothing to
+            // copy then, so the alert has only the OK button.
+            if (string.IsNullOrWhiteSpace(conteudo))
+            {
+                await DisplayAlert("Atenção", mensagem, "OK");
+                return;
+            }
+
+            bool copiar = await DisplayAlert("Atenção", $"{mensagem}\n\n{pergunta}", "Copiar", "Fechar");
+
+            if (copiar)
+            {
+                await CopiaConteudo(conteudo.Trim());
+            }
+        }
+
+        private async Task CopiaConteudo(string conteudo)
+        {
+            try
+            {
+                await Clipboard.SetTextAsync(conteudo);
+            }
+            catch (Exception)
+            {
+                // The tap handlers call this from inside their own catch blocks, so a clipboard
+                // failure has to be handled here or it would escape them.
+                await DisplayAlert("Atenção", "Não foi possível copiar neste momento.", "OK");
+                return;
+            }
+
+            await DisplayAlert("Pronto", $"Copiado: {conteudo}", "OK");
         }
 
         private string GetTefefoneSemMascara(string telefone)
@@ -92,7 +136,9 @@
             }
             catch (Exception)
             {
-                await DisplayAlert("Atenção", "Não foi possível abrir a página neste momento.\n\nTente novamente mais tarde.", "OK");
+                // Joined as in the map search; with both parts empty only a space is left, which
+                // counts as nothing to copy.
+                await MostraFalhaComOpcaoCopiar(MensagemFalhaAbrirPagina, PerguntaCopiarEndereco, $"{logradouroNumero} {bairroCidadeEstado}");
             }
         }
 
@@ -106,7 +152,8 @@
             }
             catch (Exception)
             {
-                await DisplayAlert("Atenção", "Não foi possível abrir a página neste momento.\n\nTente novamente mais tarde.", "OK");
+                // The stored number is offered, not the link that has just failed to open.
+                await MostraFalhaComOpcaoCopiar(MensagemFalhaAbrirPagina, PerguntaCopiarNumero, StorageEmpresa.TelefoneCelularLoja);
             }
         }
 	}
